The course membership tests only read memberships back through the asynchronous call, and they do it in a single test that builds its own wait in place. If the service reports a fault, the completed handler reads `e.Result` on a pool thread and throws there instead of failing the test. Two behaviours are also untested: whether filtering course memberships by user works, and whether a membership saved in a role other than student is kept without showing up among the class students. The suite should cover both, and a service fault should surface as an ordinary test failure.

Today `GetsTheMembershipsAsynchronously` clears the synchronization context, hooks `getCourseMembershipCompleted`, starts `getCourseMembershipAsync` for "_2_1" with an empty `MembershipFilter`, and waits at most ten seconds on a `ManualResetEventSlim`. Its handler does `result = e.Result; completed.Set();`. With no context, that handler runs on a pool thread. If the call faults, reading `e.Result` throws there before `completed.Set()` runs. At best the test then hangs until the ten-second bound and fails with a bare `False`. At worst an unhandled exception on a pool thread brings down the test process. Either way the actual fault is lost.

This is also the only way the file reads course memberships back, so any new check on `getCourseMembership` would have to repeat those dozen lines. Instead I want one private helper next to `client()`, called `memberships(courseId, filter)`, that does the waiting and returns the array. The context-clearing comment and the ten-second comment move into the helper with the code they explain. The handler keeps `e.Error` and reads `e.Result` only when there is no error. After the wait, `Assert.Null(error)` makes a service fault fail the test on the test thread, where the exception message is reported.

I could call a synchronous `getCourseMembership` instead, but the file has only ever read course memberships asynchronously. The asynchronous path is what the existing test exists to exercise, so I build on it rather than add a second calling style. Reusing `client()` inside the helper keeps the URL in one place.

With the helper in place, `GetsTheMembershipsAsynchronously` shrinks to its one assertion. It still expects exactly `"_1_1 P", "_5_1 S"` for course "_2_1" with an empty filter, so nothing it checks becomes looser. A new test, `FiltersTheMembershipsByUser`, asks for the same course with `userIds = { "_5_1" }`. Under the present file no such request is made. Under the new lines it must give exactly `"_5_1 S"`. This mirrors the existing group-membership check where a `userIds` filter of "_2_1" narrows the result to "_1_1".

The other gap is role handling. `AMembershipSavedOrDeletedHereChangesTheClassStudents` saves "_5_1" in course "_1_1" with `roleId = "S"` and checks that the user joins and then leaves `proxy.getStudents`. Nothing checks that a membership in the other role, "P", does not make the user a student. A mapping that treated every membership as a student would pass every test today.

The new test `AMembershipInAnotherRoleIsKeptButIsNotAStudent` saves "_5_1" into "_1_1" with role "P". It asserts that "_5_1" is not among the `BbId` values of `getStudents("_1_1")`. It then reads the course back through the helper, filtered to "_5_1", and expects exactly `"_5_1 P"`, which shows the membership really was stored and is not simply missing. It deletes by the returned id, expects that id echoed back, and asserts that the same filtered read is now empty.

Order between tests matters slightly. The first test already shows that "_5_1" is not a student of "_1_1" after its own save and delete. xUnit runs the tests of one class one after another, and each test removes what it adds, so the shared sample data is left as it was. Every existing assertion stays exactly as strict as before; only the way the asynchronous result is fetched moves into the helper.

@@ -13,6 +13,27 @@
 			return new CourseMembershipWS { Url = url + "CourseMembership.WS" };
 		}
 
+		private CourseMembershipVO[] memberships(string courseId, MembershipFilter filter)
+		{
+			// With no context, the completed event is raised on a pool thread instead of being
+			// posted to a context that this blocked thread would have to run.
+			SynchronizationContext.SetSynchronizationContext(null);
+			CourseMembershipVO[] result = null;
+			System.Exception error = null;
+			using (ManualResetEventSlim completed = new ManualResetEventSlim())
+			{
+				CourseMembershipWS ws = client();
+				// The result is only read without an error, so a fault cannot throw on the pool
+				// thread and is reported below instead.
+				ws.getCourseMembershipCompleted += (sender, e) => { error = e.Error; if (error == null) result = e.Result; completed.Set(); };
+				ws.getCourseMembershipAsync(courseId, filter);
+				// The ten-second bound makes a lost callback fail the test instead of hanging it.
+				Assert.True(completed.Wait(10000));
+			}
+			Assert.Null(error);
+			return result;
+		}
+
 		[Fact]
 		public void AMembershipSavedOrDeletedHereChangesTheClassStudents()
 		{
@@ -24,6 +45,18 @@
 
 			Assert.Equal(new[] { id }, client().deleteCourseMembership("_1_1", new[] { id }));
 			Assert.DoesNotContain("_5_1", proxy.getStudents("_1_1").Participants.Select(p => p.GetProperty("BbId")));
+		}
+
+		[Fact]
+		public void AMembershipInAnotherRoleIsKeptButIsNotAStudent()
+		{
+			Proxy proxy = new Proxy();
+			string id = client().saveCourseMembership("_1_1", new[] { new CourseMembershipVO { userId = "_5_1", roleId = "P" } })[0];
+			Assert.DoesNotContain("_5_1", proxy.getStudents("_1_1").Participants.Select(p => p.GetProperty("BbId")));
+			Assert.Equal(new[] { "_5_1 P" }, memberships("_1_1", new MembershipFilter { userIds = new[] { "_5_1" } }).Select(m => m.userId + " " + m.roleId));
+
+			Assert.Equal(new[] { id }, client().deleteCourseMembership("_1_1", new[] { id }));
+			Assert.Empty(memberships("_1_1", new MembershipFilter { userIds = new[] { "_5_1" } }));
 		}
 
 		[Fact]
@@ -47,19 +80,13 @@
 		[Fact]
 		public void GetsTheMembershipsAsynchronously()
 		{
-			// With no context, the completed event is raised on a pool thread instead of being
-			// posted to a context that this blocked thread would have to run.
-			SynchronizationContext.SetSynchronizationContext(null);
-			CourseMembershipVO[] result = null;
-			using (ManualResetEventSlim completed = new ManualResetEventSlim())
-			{
-				CourseMembershipWS ws = client();
-				ws.getCourseMembershipCompleted += (sender, e) => { result = e.Result; completed.Set(); };
-				ws.getCourseMembershipAsync("_2_1", new MembershipFilter());
-				// The ten-second bound makes a lost callback fail the test instead of hanging it.
-				Assert.True(completed.Wait(10000));
-			}
-			Assert.Equal(new[] { "_1_1 P", "_5_1 S" }, result.Select(m => m.userId + " " + m.roleId));
+			Assert.Equal(new[] { "_1_1 P", "_5_1 S" }, memberships("_2_1", new MembershipFilter()).Select(m => m.userId + " " + m.roleId));
+		}
+
+		[Fact]
+		public void FiltersTheMembershipsByUser()
+		{
+			Assert.Equal(new[] { "_5_1 S" }, memberships("_2_1", new MembershipFilter { userIds = new[] { "_5_1" } }).Select(m => m.userId + " " + m.roleId));
 		}
 	}
 }
